A connection query that leaves out From or To passes model validation today: both are marked required, but an omitted date silently becomes 0001-01-01. A To earlier than From and negative paging values are accepted as well. Clients then probably get an empty or oddly bounded result instead of learning that their request is wrong. Such requests should fail validation with an error that names the field concerned. Dates carrying different time zone information must be compared as moments in time. Equal dates, a zero Offset or Limit, and an explicitly sent minimum date must remain valid.

RoverConnectionsRequestVM marks From and To with Required, and that looks like a guarantee, but it is not one. Both properties are plain DateTime values, so they always hold something. RequiredAttribute only objects to null or, for strings, to empty text, and a boxed DateTime is never either. If a request omits From, the property keeps default(DateTime), the attribute is satisfied, and the query runs from the year 1.

The other gaps are of the same sort. Nothing relates To to From, although the comments describe a half-open window: started on or later than From, and before To. A reversed pair can match no connection, so the caller probably sees an empty list and cannot tell it from a quiet period. Offset and Limit are plain ints carrying only DefaultValue, which is descriptive metadata and checks nothing. A value of -5 travels through ToQueryDetails into QueryDetailsVM unchanged.

The obvious repair for the dates is to declare From and To as DateTime?, which makes Required work by itself. I rule that out because the property types are public, and code that reads request.From as a DateTime would probably stop compiling. A cheaper idea is to treat default(DateTime) as missing. That would also reject a client that deliberately sends 0001-01-01 to mean "from the beginning", which is odd but legitimate today. So I keep the public type and store the value in a nullable field. The getter returns GetValueOrDefault(), so a reader of an unset property still gets default(DateTime), and the setter records that a value arrived. This relies on the binder not calling the setter for an absent member, which is the usual behaviour of model binders and JSON deserialisers.

For the checks that need more than one property, or need to know whether a property was set, IValidatableObject is the natural hook. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and the model validation that evaluates Required also calls it. For Offset and Limit a Range attribute from 0 to int.MaxValue is enough. It sits beside DefaultValue in the same declarative style, and tools that build an API description from attributes can pick up the lower bound. Zero is inside that range, and so is int.MaxValue, the advertised default of Limit, so neither starts to fail.

The order comparison needs care, because the DateTime operators compare ticks and ignore Kind. Take a From of 10:00 with Kind Utc and a To of 11:00 with Kind Local on a server two hours ahead of UTC. A bare comparison calls that window valid, yet To is really 09:00 UTC and lies an hour before From. Converting both with ToUniversalTime before comparing gives the right answer. I prefer that to building DateTimeOffset values, because the DateTimeOffset constructor can throw for a date near the minimum when the local offset is positive, while ToUniversalTime clamps. An explicit minimum date must not turn into an exception.

Two dates that both have Kind Unspecified are the exception. ToUniversalTime would read them as server local time, and around the spring clock change that can reverse a correct pair: 02:30, which does not exist that night, can convert to a later instant than 03:10. When neither side says anything about a zone, comparing them as written is the only neutral choice, so the helper does that first. If only one side is Unspecified, it is taken as server local time, which is what the framework conversion does anyway.

Equal dates deserve a deliberate decision. With an inclusive start and an exclusive end they describe an empty window, which is harmless and well defined, and a client that computes its bounds may well send one. I therefore reject only a To strictly earlier than From, and say so in the comment on Validate.

Two requests show the difference. With only To set to 2019-05-01, the present properties give a From of 0001-01-01 and no validation error; afterwards From still reads 0001-01-01, but validation yields "The From field is required." against From. With From 2019-05-02 and To 2019-05-01, both Unspecified, nothing objects today; afterwards there is a single result, "To must not be earlier than From.", attached to both members. If both dates are missing, both required errors come back together, and the order check stays silent because it only runs when both values exist.

One consequence is worth knowing: the standard Validator calls Validate only once the property attributes have passed. A request with a negative Offset and a reversed window may therefore report the Offset first and the window on the next attempt, which I accept in exchange for the declarative bounds. Whether an invalid model becomes a 400 response depends on how the controllers treat model state, and that still has to be checked. The mapping profile maps the connection and event types, which this work leaves alone.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since the Range attributes are skipped otherwise. They should pin down each missing date and both missing, a reversed pair, an equal pair, an explicit DateTime.MinValue as From, -1 and 0 for both paging values, and the mixed Utc and Local case. That last one should derive its Local value from a UTC instant with ToLocalTime, so that it holds in any time zone of the build machine.

@@ -17,19 +17,37 @@
         public Dictionary<string, object> MetaData { get; set; }
     }
 
-    public sealed class RoverConnectionsRequestVM
+    /// <summary>
+    /// Time window, event filter and paging of a connection query. A request whose window is
+    /// incomplete or reversed does not pass model validation.
+    /// </summary>
+    public sealed class RoverConnectionsRequestVM : IValidatableObject
     {
+        // Null until a value is supplied, so that an omitted date can be told apart from an
+        // explicit DateTime.MinValue. Required alone never fails on a DateTime.
+        private DateTime? _from;
+        private DateTime? _to;
+
         /// <summary>
         ///     Returns connections that have started on or later than the given date.
         /// </summary>
         [Required]
-        public DateTime From { get; set; }
+        public DateTime From
+        {
+            get { return _from.GetValueOrDefault(); }
+            set { _from = value; }
+        }
 
         /// <summary>
         ///     Returns connections that have started before the given date.
+        ///     Must not be earlier than From.
         /// </summary>
         [Required]
-        public DateTime To { get; set; }
+        public DateTime To
+        {
+            get { return _to.GetValueOrDefault(); }
+            set { _to = value; }
+        }
 
         /// <summary>
         ///     Include only connection events of the following types into the connection.
@@ -42,6 +60,7 @@
         ///     For implementing a paging mechanism with Limit.
         /// </summary>
         [DefaultValue(0)]
+        [Range(0, int.MaxValue)]
         public int Offset { get; set; }
 
         /// <summary>
@@ -51,6 +70,7 @@
         ///     Overall limit.
         /// </remarks>
         [DefaultValue(int.MaxValue)]
+        [Range(0, int.MaxValue)]
         public int Limit { get; set; }
 
         /// <summary>
@@ -71,6 +91,40 @@
         {
             return new QueryDetailsVM {Limit = Limit, Offset = Offset};
         }
+
+        /// <summary>
+        /// Checks that both dates were supplied and that To is not earlier than From. Equal dates
+        /// are valid and describe an empty window.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_from.HasValue)
+            {
+                yield return new ValidationResult("The From field is required.", new[] {nameof(From)});
+            }
+
+            if (!_to.HasValue)
+            {
+                yield return new ValidationResult("The To field is required.", new[] {nameof(To)});
+            }
+
+            if (_from.HasValue && _to.HasValue && IsEarlier(_to.Value, _from.Value))
+            {
+                yield return new ValidationResult("To must not be earlier than From.", new[] {nameof(From), nameof(To)});
+            }
+        }
+
+        private static bool IsEarlier(DateTime left, DateTime right)
+        {
+            // Without any time zone information the dates are compared as written. Otherwise they
+            // are compared in UTC, because the DateTime operators ignore Kind.
+            if (left.Kind == DateTimeKind.Unspecified && right.Kind == DateTimeKind.Unspecified)
+            {
+                return left < right;
+            }
+
+            return left.ToUniversalTime() < right.ToUniversalTime();
+        }
     }
 
     public sealed class RoverConnectionVM
